The kernel type only offers edge detection in one direction: its directional preset responds to horizontal edges, and nothing provides the matching vertical kernel, so a caller that wants both gradients has to type out and keep in sync a second weight grid by hand. There is also no way to turn an existing kernel, preset or custom, square or rectangular, into its other-direction counterpart. We want vertical Prewitt and a Sobel pair available as presets, and a supported way to get the transposed form of any kernel without touching the original's shared weights.

Today the struct holds a weight grid, a factor, an offset, the row and column counts computed from the grid's upper bounds, and a symmetry flag. The static constructor fills five presets: Identity, Blur, Sharpen, EdgeDetect and PrewittHorizontal. The first four respond the same way in every direction. PrewittHorizontal is the only directional one, with a top row of 1, a middle row of 0 and a bottom row of -1, so it reacts to horizontal edges and ignores vertical ones.

That is the gap. Gradient work almost always needs both directions, and the vertical partner is just the horizontal grid mirrored across its main diagonal. A caller has to write that grid out again, and nothing ties the two together. A caller with a custom rectangular kernel, say a 1x3 row, has the same problem. It has to build the 3x1 column by hand and get the Rows and Columns right.

I want to solve this at the kernel level with one operation: a Transpose method that returns a new kernel. In it, the weight at row r and column c moves to row c and column r. The new presets then derive from it. PrewittVertical comes from PrewittHorizontal. I also add a Sobel pair, because Sobel is the usual companion to Prewitt and has the same shape with a centre weight of 2. SobelHorizontal gets the grid 1, 2, 1 / 0, 0, 0 / -1, -2, -1, and SobelVertical comes from transposing it. This way the vertical presets cannot drift from their horizontal sources, and the same operation works for any kernel a caller builds.

I considered writing the two vertical presets as literal arrays in the static constructor. That would match the existing style, but it covers only the presets. It also repeats the very duplication that makes the current situation fragile. A rotate-by-90 operation is the other option, but rotating the Prewitt horizontal grid gives 1, 0, -1 or -1, 0, 1 columns depending on the direction. That leaves a sign convention to argue about. Transposition has no such ambiguity, and for these antisymmetric gradient kernels it gives the usual vertical form with the positive column on the left.

The sharing issue drives one design decision. The copy constructor assigns Values by reference, and its comment says so: Clone and any copy share the weights with their source. If Transpose reused that path, or wrote into the existing array, a transposed preset could alias or corrupt the original. So Transpose allocates a fresh int array sized Columns by Rows and fills it in a double loop. It then passes the array to the four-argument constructor, so that constructor computes Rows and Columns from the new array's bounds rather than copying them. Factor, Offset and IsSymmetrical carry over unchanged. Transposing does not change the weight sum, so a factor that equals the sum stays correct. A zero-sum kernel keeps its factor of 1 and offset of 127.

I loop over the Rows and Columns fields rather than calling GetUpperBound again. The constructors always set those fields from the array, so they agree with Values. There is also a useful side effect for a default-initialised struct. Its Values is null and Rows and Columns are 0, so the loops do not run. A zero-by-zero array is allocated, and the constructor's GetUpperBound calls on it return -1, giving Rows and Columns of 0 again. A default kernel therefore transposes into an empty kernel instead of throwing.

Two examples show the behaviour. PrewittHorizontal has Values[0,2] equal to 1 and Values[2,0] equal to -1. After transposing, PrewittVertical has Values[0,2] equal to -1 and Values[2,0] equal to 1, and each of its rows reads 1, 0, -1. Today no such kernel exists at all. Second, a caller kernel built from the single row 1, 2, 1 has Rows 1 and Columns 3. Its transpose has Rows 3 and Columns 1 and holds the same three weights in a column. The factor and offset the caller passed stay as they were.

Order inside the static constructor matters, because the derived presets read static fields of the same type while that constructor is still running. I place the new assignments after PrewittHorizontal is built and build SobelHorizontal before its transpose. Otherwise the transpose would read a default struct and quietly produce an empty kernel. Calling an instance method on the struct from its own static constructor is fine, since the type is already being initialised.

The rest is comments that would become false. The file header says the static constructor builds five presets. It will build eight, and I note that Transpose allocates its own array even though Values is otherwise shared by reference. The copy constructor's comment about shared weights stays true, but I add a clause to contrast it with Transpose. The summary on the static constructor says each preset's factor equals the sum of its weights, but the zero-sum kernels use factor 1. I extend it to list the new edge kernels and to state plainly that they sum to 0 and use factor 1 with offset 127.

Existing callers are unaffected. GraphicsHelper builds offset grids from Rows and Columns and constructs kernels with the four-argument constructor, passing true for symmetry. None of those members change, none of the existing presets change their values, and no field is renamed. The new static fields and the new method are purely additive.

A test should pin down several things. PrewittVertical's weights should equal the element-wise transpose of PrewittHorizontal's. Transposing twice should give back equal weights in a different array instance. Changing an element of the transposed array must leave the source untouched. A 1x3 kernel should come back as 3x1 with the same factor, offset and symmetry flag. SobelHorizontal and SobelVertical should both sum to 0 and carry factor 1 and offset 127. A default kernel should transpose to Rows 0 and Columns 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of integer weights with a factor, an offset, its row and column counts and a
- * symmetry flag. The static constructor builds five preset 3x3 kernels once, and every field is
- * readonly even though the Values array is shared by reference.
+ * symmetry flag. The static constructor builds eight preset 3x3 kernels once, deriving the
+ * vertical edge kernels by transposing their horizontal counterparts, and every field is
+ * readonly even though the Values array is shared by reference; Transpose allocates its own array.
  */
 namespace Zenvatra.MatrixLibrary.Licensing
 {
@@ -29,6 +30,12 @@
 
 		public static readonly ConvolutionKernel PrewittHorizontal;
 
+		public static readonly ConvolutionKernel PrewittVertical;
+
+		public static readonly ConvolutionKernel SobelHorizontal;
+
+		public static readonly ConvolutionKernel SobelVertical;
+
 		public ConvolutionKernel(int[,] matrix, int factor, int offset)
 		{
 			Values = matrix;
@@ -54,7 +61,8 @@
 		public ConvolutionKernel(ConvolutionKernel matrix)
 		{
 			// Values is an array reference, so a copy or Clone shares the same weights with its
-			// source, and changing one element shows in both.
+			// source, and changing one element shows in both. Transpose, by contrast, fills a
+			// fresh array and never aliases its source.
 			Values = matrix.Values;
 			Factor = matrix.Factor;
 			Offset = matrix.Offset;
@@ -69,8 +77,29 @@
 		}
 
 		/// <summary>
-		/// Each preset's factor equals the sum of its weights: Identity 1, Blur 9, Sharpen 11-8=3;
-		/// EdgeDetect and PrewittHorizontal weights sum to 0 and use offset 127.
+		/// Returns a kernel whose weights are mirrored across the main diagonal, so the weight at
+		/// row r and column c moves to row c and column r. Factor, offset and the symmetry flag are
+		/// kept; Rows and Columns swap. A new array is allocated, so the result never shares its
+		/// weights with this kernel.
+		/// </summary>
+		public ConvolutionKernel Transpose()
+		{
+			int[,] transposed = new int[Columns, Rows];
+			for (int row = 0; row < Rows; row++)
+			{
+				for (int column = 0; column < Columns; column++)
+				{
+					transposed[column, row] = Values[row, column];
+				}
+			}
+			return new ConvolutionKernel(transposed, Factor, Offset, IsSymmetrical);
+		}
+
+		/// <summary>
+		/// Each smoothing or sharpening preset's factor equals the sum of its weights: Identity 1,
+		/// Blur 9, Sharpen 11-8=3. EdgeDetect, PrewittHorizontal, PrewittVertical, SobelHorizontal
+		/// and SobelVertical weights sum to 0, so they use factor 1 and offset 127. The vertical
+		/// kernels are built by transposing the horizontal ones, which must be assigned first.
 		/// </summary>
 		static ConvolutionKernel()
 		{
@@ -104,6 +133,14 @@
 					{ 0, 0, 0 },
 					{ -1, -1, -1 }
 				}, 1, 127);
+			ConvolutionKernel.PrewittVertical = ConvolutionKernel.PrewittHorizontal.Transpose();
+			ConvolutionKernel.SobelHorizontal = new ConvolutionKernel(new int[,]
+				{
+					{ 1, 2, 1 },
+					{ 0, 0, 0 },
+					{ -1, -2, -1 }
+				}, 1, 127);
+			ConvolutionKernel.SobelVertical = ConvolutionKernel.SobelHorizontal.Transpose();
 		}
 	}
 }
